The code in RowsManager that destroys and rebuilds rows is hard to read. The same loop for destroying every child row appears in both ClearAllRows and Reset. It checks `i < allRows.Length` inside a loop that already stops at that bound. The continue sequence has a misindented loop that runs to a fixed 5 and then re-tests the bound inside. The rebuild step nulls the array before reassigning it, tests for a non-empty array before looping, and wraps its body in an extra pair of braces. Please express these paths plainly without changing which rows are destroyed or kept.

Besides `DestroyFirstRow`, three methods take rows off the board: the continue sequence, `ClearAllRows` and `Reset`. All three call `transform.GetComponentsInChildren<Row>()` and walk the result with an index loop. The full-clear loops in `ClearAllRows` and `Reset` are nearly identical, character for character. Each runs `for (int i = 0; i < allRows.Length; i++)` and then, inside, tests `if (i < allRows.Length)`. That inner test can never be false, so it only adds nesting. It also suggests a bound problem that does not exist. Below it sit a null check, the `Destroy` call and a stray blank line before the closing brace.

The continue sequence takes a different shape to reach a similar result. Its loop runs `i` from 0 to 5 regardless of how many rows exist, and the inner `if (i < allRows.Length)` does the real bounding. Here the inner check matters. With two rows on the board, the loop still counts to five and skips indices 2, 3 and 4 through that test. The intent, destroying at most five rows, is clearer if the bound is computed once as `Mathf.Min(5, allRows.Length)` and used as the loop limit. The `for` line is also indented differently from everything around it, which makes the block look broken at a glance.

After the wait, the sequence rebuilds `rows` from the surviving children in a clumsy way. It sets `allRows = null` and immediately assigns it again. It guards the loop with `if (allRows.Length > 0)`, which a loop over zero elements already handles. Then it opens an extra brace block around the null check for no reason. A `foreach` over the fresh array, adding each non-null row, says the same thing in a few lines.

For the full clears, I want one private helper that destroys every `Row` under this object. `ClearAllRows` and `Reset` then reduce to resetting `isScrollingRows`, calling it and clearing `rows`. `Reset` keeps `StopAllCoroutines()` first and restarts the spawn loop afterwards, exactly in the current order. The helper can use `foreach` directly on the array that `GetComponentsInChildren` returns, because the loop body never touches the array. `Destroy` is deferred to the end of the frame, so iterating while destroying is safe.

I considered giving the helper an optional limit so the continue sequence could use it too. But the continue sequence needs its array again. It logs the surviving count and rebuilds `rows` from a second lookup after the wait, and it keeps its own local array variable for that. A limit parameter whose default means "all" reads worse than a bounded loop written where the limit of five means something. So the continue sequence keeps its own loop, rewritten with the computed bound, and the helper stays parameterless.

I keep the `!= null` checks everywhere. They may well be redundant, since `GetComponentsInChildren` normally returns live components and a pending `Destroy` does not make a component compare equal to null until the frame ends. Still, dropping them is a behavioural judgement rather than a readability one, and this change should not make that call. The `Debug.Log("Length" + allRows.Length)` line stays as it is.

Here is a worked example for the continue sequence. Suppose the board has eight rows under this object. Today the loop visits i = 0 through 4, every index passes `i < 8`, and five rows are destroyed. With the new lines, the bound is `Mathf.Min(5, 8) = 5` and the same five rows are destroyed in hierarchy order. After the wait, both versions clear `rows` and add the three remaining rows in hierarchy order. Now suppose there are three rows. Today the loop runs to 4 and the inner check rejects 3 and 4. With the new bound, `Mathf.Min(5, 3) = 3`, the loop runs 0 to 2 only. Both versions destroy all three, and the rebuild produces an empty `rows`. The old `Length > 0` guard had no visible effect here, because an empty loop adds nothing.

For `ClearAllRows` with four child rows, both versions destroy all four game objects and leave `rows` empty. Nothing else in `ClearAllRows` changes: it still sets `isScrollingRows` to false and does not stop the spawn loop. `Reset` keeps its sequence: stop coroutines, reset the flag, destroy children, clear the list and start `CheckIfHaveToSpawnNewRow` again. No public signature changes. `GameManager` still calls `Reset()` and `Continue_SuccessFull()` as before, and the tests that inspect `rows` after these paths should see the same contents.

One edge case is worth a thought. Each row's own destroy path probably removes it from `rows` via `RowsManager.instance.rows.Remove(this)`. If so, that could mutate `rows` during teardown. But neither the old nor the new code iterates `rows` while destroying; both iterate a separate array. The explicit `rows.Clear()` afterwards still guarantees an empty list. The order of hierarchy traversal does not change either, so "the first five" means the same rows as before.

A test should check that the continue path with eight rows leaves exactly three in `rows`, and that with fewer than five rows it leaves `rows` empty. It should also check that `ClearAllRows` and `Reset` both leave `rows` empty with no `Row` children remaining after a frame, and that `Reset` starts spawning again once the game state returns to game.

@@ -128,15 +128,12 @@
     {
         // Destroys up to five rows found under this object, in hierarchy order.
         Row[] allRows = transform.GetComponentsInChildren<Row>();
-             for (int i = 0; i < 5; i++)
-        {
-            if (i < allRows.Length)
-            {
-                if (allRows[i] != null)
-                {
-                    Destroy(allRows[i].gameObject);
-                }
-
+        int rowsToDestroy = Mathf.Min(5, allRows.Length);
+        for (int i = 0; i < rowsToDestroy; i++)
+        {
+            if (allRows[i] != null)
+            {
+                Destroy(allRows[i].gameObject);
             }
         }
 
@@ -146,20 +143,13 @@
 
         rows.Clear();
 
-        allRows = null;
         allRows = transform.GetComponentsInChildren<Row>();
         Debug.Log("Length" + allRows.Length);
-        if (allRows.Length > 0)
-        {
-            for (int i = 0; i < allRows.Length; i++)
-            {
-                {
-                    if (allRows[i] != null)
-                    {
-                        rows.Add(allRows[i]);
-                    }
-
-                }
+        foreach (Row survivor in allRows)
+        {
+            if (survivor != null)
+            {
+                rows.Add(survivor);
             }
         }
 
@@ -176,6 +166,18 @@
 
     }
 
+    // Destroys every Row found under this object; the objects go away at frame end.
+    private void DestroyChildRows()
+    {
+        foreach (Row row in transform.GetComponentsInChildren<Row>())
+        {
+            if (row != null)
+            {
+                Destroy(row.gameObject);
+            }
+        }
+    }
+
     public void DestroyFirstRow()
     {
         rows[0].DestroyThisRow();
@@ -185,18 +187,7 @@
     {
         // Leaves the spawn loop running, unlike Reset.
         isScrollingRows = false;
-        Row[] allRows = transform.GetComponentsInChildren<Row>();
-        for (int i = 0; i < allRows.Length; i++)
-        {
-            if (i < allRows.Length)
-            {
-                if (allRows[i] != null)
-                {                 
-                    Destroy(allRows[i].gameObject);
-                }
-
-            }
-        }
+        DestroyChildRows();
         rows.Clear();
     }
 
@@ -205,18 +196,7 @@
         // Stops the spawn loop and any row moves before clearing, then starts a fresh loop.
         StopAllCoroutines();
         isScrollingRows = false;
-        Row[] allRows = transform.GetComponentsInChildren<Row>();
-        for (int i = 0; i < allRows.Length; i++)
-        {
-            if (i < allRows.Length)
-            {
-                if (allRows[i] != null)
-                {
-                    Destroy(allRows[i].gameObject);
-                }
-
-            }
-        }
+        DestroyChildRows();
         rows.Clear();
         StartCoroutine(CheckIfHaveToSpawnNewRow());
     }
